Eleven of the page fold closures repeat the same few combining rules in full. The three property-only closures have identical bodies. The positioned action, action area and control area closures differ only in syntax type. So do the action area pair and the two view list joins, and so do the two view list pass-throughs. Nothing keeps the copies in step, so a change to node order in one can silently miss its twins. Each of these rules should be stated once and shared, with every closure's name, shared instance and resulting node sequence exactly as today.

These closures decide what sequence of positional nodes an element gives once its children are folded. Eleven of them follow only four rules. aty, atz and aua take a path, an identifier and folded properties and return pacc.Result. ConcretePageActionNodes, PositionedPageActionAreaNodes and PositionedPageControlAreaNodes take a path, one accumulator and a position array and return the accumulator's Result. PageActionAreaPairNodes, PageViewListNodes and AnalysisViewListNodes append the second Result to the first. PageViewsPassThrough and AnalysisViewsPassThrough return the Result of an already folded list.

The trouble is that each class spells its rule out again, with a full override whose signature is one very long line. Whether atz really does the same as aty can only be settled by comparing those lines, and today a comment on aty vouches for it instead: it says the three share this exact type and body. A comment cannot hold that true. If someone reorders or filters nodes in one member of a family, the others keep compiling and keep the old behaviour, and the difference shows up only as a differently ordered sequence for one kind of element.

The rule should therefore live in one place per family, in an abstract base class that derives from the matching OptimizedClosures.FSharpFunc and overrides Invoke. The concrete closures then keep what is truly their own: a name, a constructor and a static instance. FoldedPropertyClosure needs no type parameter, because all three of its users fold a Property. FoldedAtPositionsClosure and FoldedClosure take one type parameter for the folded syntax, and FoldedPairClosure takes two.

A single generic class per rule, used directly in place of the named closures, would be shorter still, but it would remove names that the program relies on. I know that another class holds a field typed as aun, a closure from this same group, so the class names are part of the contract and not only the function types. aty, atz and aua also each own a separate static field, dpw, dpx and dpy, and I want three distinct objects to remain three distinct objects.

A static helper that each Invoke calls is the other obvious route. For bodies that are one return statement it gains nothing: the long signatures stay in all eleven classes, and a class can still stop calling the helper without anyone noticing. Inheritance removes the repeated signature, and that signature is what makes these classes hard to compare.

I make the override in each base sealed. The concrete classes are sealed already, but that says nothing about whether one of them may override Invoke again. With a sealed override the compiler rejects a closure that claims a family and then returns something else. A case that really needs another rule has to derive from the F# closure type directly, which makes the departure plain to a reader.

Take the property case with values. If pacc.Result is a list holding p1 and p2, aty.dpw invoked with any path and identifier returns that same list object today, and so do atz.dpx and aua.dpy. Under the shared base the body is still return pacc.Result, so all three still hand back the identical reference and not a copy. Nothing is enumerated during the call in either form.

Take the joining case. With a first area yielding a1 and a second yielding b1 and b2, PageActionAreaPairNodes gives a1, b1, b2 through SeqModule.Append. FoldedPairClosure makes the same call with first.Result and second.Result, so the order is the same, and swapping the arguments still gives b1, b2, a1. For PageViewListNodes, a head view yielding n1 and n2 with a rest yielding n3 enumerates n1, n2, n3 before and after. If the rest is empty, only the head's nodes come out.

Laziness matters here as much as order. Append builds a view over its two inputs, and the joining closures pass both Result sequences straight in. I keep that exactly, with no buffering into an array or list, because a reader of the joined sequence may see whatever the accumulators yield at the time of reading. Building the array up front would be a change of behaviour hidden inside a tidy-up.

Invocation through F# should be unaffected. A curried call on an optimized closure is normally tested against the OptimizedClosures.FSharpFunc type with the right number of arguments, and a class that reaches that type through one more base still passes the test. The concrete classes also remain assignable to the same function types as now, so a place that expects such a function accepts them without a cast.

Each closure is marked Serializable, and that attribute is not inherited. A serializing formatter wants every class in the chain to carry it, so the four bases need the mark as well. They declare no fields, so they add no state to what would be written. The type names of the concrete closures do not move either.

Parameter names are the one small surface that does shift. The overrides now use names such as cpaacc, paa1cc and pvlacc, while a shared base can only offer neutral ones: acc, first and second. That would matter only to code passing these arguments by name, which is improbable for closures called by position, but it is still worth a quick search. The property family keeps ctx, aid and pacc.

Some comments have to follow the code. The remark on aty that the three share a type and body should point at the base that now enforces it, and the one on atz should say that it inherits the rule and exists separately so it can be bound to a different syntax case. The statement that position arrays add nothing belongs on the positioned base. The opening comment of the file gains a sentence saying where shared rules are kept, so that a newcomer looking for a missing Invoke knows where to go.

A test should pin the results and not the inheritance. For each property, positioned and pass-through closure, it is enough to hand in an accumulator with a known sequence and check that the returned reference is the same object. For the three joins, the test should use different nodes on each side, check the order, and include an empty second side. One more check that dpw, dpx and dpy are separate non-null instances covers the static fields, which keep their own initialisation in each class.

@@ -5,7 +5,9 @@
  * returns their Result sequences joined with Seq.append in a fixed order, or a single Result
  * passed through, and most of them ignore the path, identifier and positions. Stateless closures
  * are reached through one static instance each. aun instead returns a new auo on every call, which
- * holds the page accumulators until the identifier and positions arrive.
+ * holds the page accumulators until the identifier and positions arrive. The abstract
+ * Folded...Closure bases hold the combining rules that several closures share; each base is
+ * declared just before the first closure that uses it.
  */
 namespace Folding {
     internal static partial class PositionalFoldClosures {
@@ -75,22 +77,30 @@
         }
         
         /// <summary>
+        /// The rule for an element whose only folded content is its properties: the property nodes
+        /// are the whole result. The path and the identifier play no part, so two elements with the
+        /// same properties yield the same sequence.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedPropertyClosure : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+            /// <summary>
+            /// Returns pacc.Result by reference, not a copy. Sealed, so a derived closure can have
+            /// its own instance but not a different result.
+            /// </summary>
+            public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier aid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) {
+                return pacc.Result;
+            }
+        }
+        
+        /// <summary>
         /// A closure over the path, the identifier and the folded properties whose result is the
-        /// property nodes alone. aty, atz and aua share this exact type and body, and each keeps
-        /// its own static field (dpw, dpx, dpy).
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class aty : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        /// property nodes alone. aty, atz and aua all inherit that rule from FoldedPropertyClosure,
+        /// and each keeps its own static field (dpw, dpx, dpy).
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class aty : FoldedPropertyClosure {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal aty() {
-            }
-            
-            /// <summary>
-            /// Passes the folded property nodes through unchanged. The path and the identifier play
-            /// no part, so two elements with the same properties yield the same sequence.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier aid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) {
-                return pacc.Result;
             }
             
             /// <summary>
@@ -105,21 +115,14 @@
         }
         
         /// <summary>
-        /// Has the same type and the same body as aty. Given properties that yield [p1, p2], it
-        /// returns that same sequence object, not a copy.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class atz : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        /// Inherits the same rule as aty and is a separate class so it can be bound to a different
+        /// syntax case. Given properties that yield [p1, p2], it returns that same sequence object,
+        /// not a copy.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class atz : FoldedPropertyClosure {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal atz() {
-            }
-            
-            /// <summary>
-            /// Same pass-through as the closure above; it is a separate instance so it can be bound
-            /// to a different syntax case.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier aid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) {
-                return pacc.Result;
             }
             
             /// <summary>
@@ -137,16 +140,9 @@
         /// hands back pacc.Result by reference.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class aua : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class aua : FoldedPropertyClosure {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal aua() {
-            }
-            
-            /// <summary>
-            /// Property nodes are the whole result here; the identifier adds no node of its own.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier aid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pacc) {
-                return pacc.Result;
             }
             
             /// <summary>
@@ -160,21 +156,29 @@
         }
         
         /// <summary>
+        /// The rule for an element that wraps one folded child of syntax type T and carries
+        /// positions: it contributes exactly the child's nodes. The position array is taken but
+        /// does not affect the result.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedAtPositionsClosure<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<T, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+            /// <summary>
+            /// Returns acc.Result by reference. Sealed, so every closure of this shape gives the
+            /// same result for the same accumulator.
+            /// </summary>
+            public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<T, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> acc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
+                return acc.Result;
+            }
+        }
+        
+        /// <summary>
         /// Takes the path, a folded concrete page action and a position array. The result is the
         /// accumulator's own Result, so the action's nodes keep their folded order.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class ConcretePageActionNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ConcretePageAction, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class ConcretePageActionNodes : FoldedAtPositionsClosure<global::Vallavan.Syntax.ConcretePageAction> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal ConcretePageActionNodes() {
-            }
-            
-            /// <summary>
-            /// A concrete page action contributes exactly its folded nodes. The position array is
-            /// taken but does not affect the result.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.ConcretePageAction, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> cpaacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                return cpaacc.Result;
             }
             
             /// <summary>
@@ -214,21 +218,29 @@
         }
         
         /// <summary>
+        /// The rule for two folded parts that stand side by side, such as a pair of areas or the
+        /// head and the rest of a list. Nodes of the first part come before nodes of the second, so
+        /// source order is kept across a recursive fold.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedPairClosure<TFirst, TSecond> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<TFirst, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<TSecond, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+            /// <summary>
+            /// Joins lazily, so neither sequence is enumerated here. Sealed, so no derived closure
+            /// can put its parts in another order.
+            /// </summary>
+            public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<TFirst, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> first, global::Vallavan.Folder.Folded<TSecond, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> second) {
+                return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(first.Result, second.Result);
+            }
+        }
+        
+        /// <summary>
         /// Two folded action areas of the same syntax type go in and one joined sequence comes out.
         /// A first area yielding [a1] and a second yielding [b1, b2] give a1, b1, b2.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PageActionAreaPairNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class PageActionAreaPairNodes : FoldedPairClosure<global::Vallavan.Syntax.PageActionArea, global::Vallavan.Syntax.PageActionArea> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal PageActionAreaPairNodes() {
-            }
-            
-            /// <summary>
-            /// Joins two folded action areas. Nodes of the first area come before nodes of the
-            /// second, so swapping the arguments changes the order of the result.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> paa1cc, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> paa2cc) {
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(paa1cc.Result, paa2cc.Result);
             }
             
             /// <summary>
@@ -327,17 +339,9 @@
         /// order.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PageViewListNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class PageViewListNodes : FoldedPairClosure<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal PageViewListNodes() {
-            }
-            
-            /// <summary>
-            /// Joins the head view with the folded rest of the view list. The head comes first, so
-            /// the source order of views is kept across the recursive fold.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pv1acc, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pv2acc) {
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(pv1acc.Result, pv2acc.Result);
             }
             
             /// <summary>
@@ -383,17 +387,9 @@
         /// nothing, the result enumerates only the first view's nodes.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class AnalysisViewListNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisView, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class AnalysisViewListNodes : FoldedPairClosure<global::Vallavan.Syntax.AnalysisView, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal AnalysisViewListNodes() {
-            }
-            
-            /// <summary>
-            /// Joins the first analysis view with the folded rest of the list, in the same order as
-            /// the views in the source.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.AnalysisView, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> av1acc, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> av2acc) {
-                return global::Microsoft.FSharp.Collections.SeqModule.Append<global::Vallavan.Semantics.PositionalNode>(av1acc.Result, av2acc.Result);
             }
             
             /// <summary>
@@ -411,17 +407,9 @@
         /// as they are, by reference.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PositionedPageActionAreaNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class PositionedPageActionAreaNodes : FoldedAtPositionsClosure<global::Vallavan.Syntax.PageActionArea> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal PositionedPageActionAreaNodes() {
-            }
-            
-            /// <summary>
-            /// An action area reaches the result only through its folded contents; its positions
-            /// add nothing.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageActionArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> paaacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                return paaacc.Result;
             }
             
             /// <summary>
@@ -439,16 +427,9 @@
         /// instead of an action area.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PositionedPageControlAreaNodes : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageControlArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class PositionedPageControlAreaNodes : FoldedAtPositionsClosure<global::Vallavan.Syntax.PageControlArea> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal PositionedPageControlAreaNodes() {
-            }
-            
-            /// <summary>
-            /// A control area likewise yields only its folded contents; the positions are ignored.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.PageControlArea, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pcaacc, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p) {
-                return pcaacc.Result;
             }
             
             /// <summary>
@@ -462,20 +443,28 @@
         }
         
         /// <summary>
+        /// The rule for a folded part of syntax type T that is already combined, such as a whole
+        /// list: its nodes are the result, and the path is ignored.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class FoldedClosure<T> : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<T, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+            /// <summary>
+            /// Returns acc.Result by reference. Sealed, so a derived closure cannot combine the
+            /// nodes a second time.
+            /// </summary>
+            public sealed override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<T, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> acc) {
+                return acc.Result;
+            }
+        }
+        
+        /// <summary>
         /// Takes the folded list of views, the same type PageViewListNodes receives as its second
         /// argument, and passes its nodes through.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class PageViewsPassThrough : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class PageViewsPassThrough : FoldedClosure<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal PageViewsPassThrough() {
-            }
-            
-            /// <summary>
-            /// The folded list of views is already combined, so it is returned as it is.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<global::Vallavan.Syntax.Identifier, global::Vallavan.Syntax.Property, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PageExtensionLayout>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> pvlacc) {
-                return pvlacc.Result;
             }
             
             /// <summary>
@@ -493,16 +482,9 @@
         /// its second argument, and passes its nodes through.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class AnalysisViewsPassThrough : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> {
+        internal sealed class AnalysisViewsPassThrough : FoldedClosure<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>> {
             [global::System.Diagnostics.DebuggerNonUserCode()]
             internal AnalysisViewsPassThrough() {
-            }
-            
-            /// <summary>
-            /// The folded list of analysis views is already combined and is returned unchanged.
-            /// </summary>
-            public override global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Folder.Folded<global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.AnalysisView>, global::System.Collections.Generic.IEnumerable<global::Vallavan.Semantics.PositionalNode>> avlacc) {
-                return avlacc.Result;
             }
             
             /// <summary>
